Toggle_Expand tints the graphics in relativeGraphic, such as a tab's label, only by selection state: normal, highlighted, pressed or disabled. An "on" toggle and an "off" toggle therefore give their labels exactly the same colour, so a selected tab cannot be told apart by its text. This is a common need for tab bars.

I want an opt-in on colour for the relative graphics. It should combine with the state tint while the toggle is on and follow isOn changes. Toggles that do not enable it must look exactly as they do today.

Today the relative graphics are driven only from DoStateTransition. That method maps the selection state to one of the ColorBlock colours and multiplies it by colorMultiplier. If the object is active in the hierarchy and the transition is ColorTint, it hands the result to StartRelativeColorTween, which cross-fades every non-null entry of relativeGraphic. Nothing in that path looks at isOn. isOnChange, which runs when the value changes, only deals with the child toggle, with the background shown or hidden through targetGraphic, and with the check graphic. So the relative graphics carry no on/off information at all. The only on/off cue the component gives is the background and check graphic handling in isOnChange.

The natural place to add an on look is next to the state tint. I plan two public fields. useRelativeOnColor is false by default, so existing prefabs and callers are unaffected. relativeOnColor defaults to white. While the toggle is on and the option is set, the colour sent to the relative graphics is the state colour multiplied by relativeOnColor.

I multiply rather than replace for a reason. Highlight, press and disabled then still read on a selected tab, and this matches how CrossFadeColor already combines with a graphic's own colour. I also considered a second full ColorBlock for the on state. That is heavier than needed for a label, and it would double the fields in the inspector.

The difficulty is that the tint is recomputed only when a state transition happens. When isOn flips by a click, the selection state may stay the same (pressed, then highlighted), but nothing re-applies the relative colour for the new value. So I remember the last state colour in a private relativeStateColor field, set in DoStateTransition before the active check. A small helper combines that stored colour with the on colour for a given on value.

A second helper re-applies it from isOnChange. It returns early unless the object is active in the hierarchy and the transition is ColorTint, which keeps the same conditions DoStateTransition already imposes and keeps the existing comment there true. isOnChange calls it right after setChildToggle and before the targetGraphic null check. The relative graphics do not depend on targetGraphic, so a toggle without a background still gets its label recoloured.

I pass the value into the combining helper instead of reading isOn inside it. DoStateTransition passes isOn, and isOnChange passes its state argument. On the first enable, Selectable's own enable path probably already runs a state transition while isOn is known, so the initial look includes the on colour without any change to Start. Start calls isOnChange directly only when targetGraphic is set; for relative graphics, that call now just re-fades to the colour they already have.

There is some overlap. When childToggle is set, setChildToggle flips this.interactable, which probably triggers another DoStateTransition through Selectable. The relative graphics then receive two tweens toward the same colour, which is harmless. There is also a gap I accept: a value set without callbacks does not run isOnChange, so the relative colour catches up only at the next state transition. The background handling already has the same limit.

Take an example with the option enabled, relativeOnColor (1, 0.8, 0, 1), normalColor white and colorMultiplier 1. Clicking the toggle on from Normal currently tweens the label to white, the same as when off. With the option, isOnChange re-applies relativeStateColor (1, 1, 1, 1) times (1, 0.8, 0, 1), so the label fades to (1, 0.8, 0, 1). It goes back to white when switched off. While on and hovered with a highlight of (0.9, 0.9, 0.9, 1), the label gets (0.9, 0.72, 0, 1), where today it gets (0.9, 0.9, 0.9, 1) regardless of isOn. With useRelativeOnColor false, the helper returns relativeStateColor unchanged, and DoStateTransition passes exactly the value it passes today. The component can still be set up from code as it is now, with a label in relativeGraphic and hideObjType switched on or off, and behaves identically.

The header comment should mention that relative graphics can take an on colour. A comment in isOnChange should note that the relative tint follows the value independently of targetGraphic. The comment on the tint conditions in DoStateTransition stays accurate because the conditions do not change.

A test should check several things:
- with the option off, a label's canvas-renderer colour after toggling is the plain state colour;
- with it on, the colour is the product with relativeOnColor while on and reverts when off;
- with no targetGraphic assigned, the label still follows the value;
- with a transition other than ColorTint, the relative graphics are left alone.

@@ -3,6 +3,8 @@
  * its background according to isOn, lets toggleCheck veto a click, and can hand interactivity to a
  * child toggle. isOnChange applies the on/off look. Start calls it directly, then registers it on
  * onValueChanged for later changes.
+ * With useRelativeOnColor, the relative graphics also take relativeOnColor (multiplied into the
+ * state tint) while the toggle is on, so a selected tab can be told apart by its label.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -22,6 +24,14 @@
         public bool transDefaultNone = true;
         public bool maskOnEnableCallValueChange;
 
+        // Off by default so existing toggles keep tinting relative graphics by state only.
+        public bool useRelativeOnColor;
+        public Color relativeOnColor = Color.white;
+
+        // Last state tint (already multiplied by colorMultiplier), kept so an isOn change can
+        // re-apply the relative colour without a new state transition.
+        private Color relativeStateColor = Color.white;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -75,6 +85,8 @@
                     break;
             }
 
+            relativeStateColor = newColor * this.colors.colorMultiplier;
+
             if (gameObject.activeInHierarchy)
             {
                 // Relative graphics are tinted only for the ColorTint transition, and only while
@@ -82,7 +94,7 @@
                 switch (this.transition)
                 {
                     case Selectable.Transition.ColorTint:
-                        StartRelativeColorTween(newColor * this.colors.colorMultiplier, instant);
+                        StartRelativeColorTween(GetRelativeColor(isOn), instant);
                         break;
                 }
             }
@@ -105,9 +117,33 @@
             }
         }
 
+        private Color GetRelativeColor(bool on)
+        {
+            if (useRelativeOnColor && on)
+            {
+                return relativeStateColor * relativeOnColor;
+            }
+            return relativeStateColor;
+        }
+
+        private void refreshRelativeColor(bool on, bool instant)
+        {
+            // Same conditions as the state transition: active in the hierarchy and ColorTint.
+            if (!gameObject.activeInHierarchy || this.transition != Selectable.Transition.ColorTint)
+                return;
+
+            StartRelativeColorTween(GetRelativeColor(on), instant);
+        }
+
         private void isOnChange(bool state)
         {
             setChildToggle(state);
+
+            // The relative tint follows the value even when there is no targetGraphic.
+            if (useRelativeOnColor)
+            {
+                refreshRelativeColor(state, false);
+            }
 
             if (null == targetGraphic)
                 return;
